The card selection panel caps how many cards can be picked for the lineup and as upgrade materials, but the player never sees a number. Once the cap is reached the remaining cards simply grey out, with nothing to say why. Let the panel optionally show a running count such as "3/5" while one of these two lists is open. For materials, the main card must not be counted as one of the picks. Modes without a cap should show no count. The caps stay as they are, and panels that have no count text set up must behave exactly as today.

The panel already knows two caps, but only as bare numbers inside conditions. In the lineup case it tests SelectedCount == 5 and then calls DisableNoneSelected(false). In the supply case, mode 2, it computes a local called full, which is true at six entries when MainCard is null and at seven when it is set. Neither number goes anywhere a player can read it. The only effect is that cells stop being selectable.

So the need is less a defect in the caps than a missing piece of feedback. Somebody picking materials sees the unpicked cards go grey at a certain moment and has to guess whether cost, lineup membership or a limit is the reason. A short count next to the grid answers that before the moment arrives, and the data for it is already in this class.

I want the text and the lock to come from the same figures. If I write a label that repeats 5 and 6 on its own, the two can drift apart as soon as somebody tunes one of them. I therefore give the caps names, FIGHT_LIMIT and MATERIAL_LIMIT, and put the mode lookup in PickLimit and the counting in PickedCount. Both existing conditions then compare PickedCount with PickLimit, and so does the label.

The main card is the one subtle point. The present supply condition accepts seven entries when MainCard is set, because the limit counts that card as well. Printing SelectedCount directly would give the player "7/6" or force a denominator that changes with the main card. PickedCount takes one off in mode 2 when MainCard is not null, so the denominator is always 6 and the numerator means materials.

Take mode 2 with a main card and SelectedCount at 7. Today full is true because 7 == 7; afterwards PickedCount is 6, PickLimit is 6, full is still true, and the label reads "6/6". With SelectedCount at 6 and the same main card, today full is false because 6 is not 7; afterwards 5 is compared with 6, full is still false, and the label reads "5/6". Without a main card, six entries give 6 == 6 on both sides.

For the lineup, a selection of five passes SelectedCount == 5 today and 5 == FIGHT_LIMIT afterwards, and three picks show as "3/5". I drop the explicit null test on _selection there, since SelectedCount is documented as zero when the list is null, and zero never equals five. I leave MainCard alone in this mode, because the existing condition makes no allowance for it and the count has to describe the condition that really locks the grid.

The next question is when to refresh the text. The obvious choice is to do it in Select, DeSelect and ClearSelect, but that misses a case: MainCard is a public field, and CardEvolveController assigns it directly. A main card changed that way alters the material count without any method here running. The callers also mix Select, DeSelect and the UpdateSelect calls in their own order, so hooking every path would be scattered and easy to get wrong.

LateUpdate already runs each frame to pin the mask, so I refresh there, after other scripts have had their Update. The work is a few integer comparisons. The string is built only when the picked number or the limit differs from what was last written, which is what _shownCount and _shownLimit are for. Both start at -1, a value the label can never display, so the first refresh always writes the text and whatever placeholder the scene holds is replaced.

For modes without a cap PickLimit returns 0, and the label component is disabled rather than its game object deactivated. The distinction matters because the panel switches its child objects on and off itself when it opens and closes. If the label toggled its own object every frame, it could switch itself back on after the panel has hidden it. The enabled flag is independent of that. While _mode is -1 the refresh returns early, so the last count stays readable during the closing animation and does not jump if a listener clears the selection on confirm.

Two odd values deserve a thought. If MainCard is set but the selection is still empty, PickedCount is -1. The lock does not care, since -1 is not 6, but "-1/6" would look broken, so the label clamps at zero. If a caller ever pushes more entries than the cap allows, the label shows for example "6/5" while the equality check does not fire, just as it does not fire today. I keep equality on purpose, since moving to a greater-or-equal test would change which cells are locked, and that is a separate decision.

Compatibility is simple. The new field is a public UILabel that can be left unassigned, and RefreshPickLabel returns at once when it is null, so existing prefabs and the existing test setup, which assigns Mask, NoCardText and ButtonOK, need nothing new. The type comes from NGUI, which this class already relies on. No existing member changes its name or signature, so the evolve, upgrade and lineup controllers keep working as written. OnDestroy drops the reference along with the others. Somebody still has to add a label to the prefab and assign it before anything appears on screen.

A test should pin the equivalence first: in mode 2, unpicked cards lock at six entries without a main card and at seven with one, and not one entry earlier; in the lineup mode they lock at five. Then, with a label assigned, it should check "0/6" for a main card with an empty selection, "6/6" for a main card plus six materials, and "3/5" for three lineup picks. It should also check that the label is disabled in mode 1, and that opening without a label throws nothing.

@@ -19,6 +19,11 @@
 	public GameObject NoCardText;
 	public GameObject ButtonOK;
 	/// <summary>
+	/// Optional text showing how many cards are picked out of the limit, e.g. "3/5"; leave it
+	/// unassigned for a panel without a count.
+	/// </summary>
+	public UILabel PickLabel;
+	/// <summary>
 	/// Card that the refresh methods treat specially by name; in modes 0 and 2 it is also left out
 	/// of the grid data.
 	/// </summary>
@@ -54,6 +59,21 @@
 	/// non-negative and then set to -1.
 	/// </summary>
 	private int _leftCost;
+
+	/// <summary>
+	/// Most cards that can be picked for the lineup (mode 0).
+	/// </summary>
+	private const int FIGHT_LIMIT = 5;
+	/// <summary>
+	/// Most materials that can be picked for an upgrade (mode 2), main card not included.
+	/// </summary>
+	private const int MATERIAL_LIMIT = 6;
+
+	/// <summary>
+	/// Numbers last written to PickLabel, -1 before the first write.
+	/// </summary>
+	private int _shownCount = -1;
+	private int _shownLimit = -1;
 
 	void Awake ()
 	{
@@ -70,10 +90,13 @@
 		// Keeps the mask at world x and y zero at the panel's own depth, wherever the panel sits
 		// in x and y.
 		Mask.transform.position = new Vector3(0.0f, 0.0f, pos.z);
+		// Done every frame because callers also change MainCard directly.
+		RefreshPickLabel();
 	}
 
 	void OnDestroy()
 	{
+		PickLabel = null;
 		NoCardText = null;
 		Mask = null;
 		ItemGrid = null;
@@ -297,9 +320,9 @@
 					cbi.ShowChecker = false;
 				}
 			}
-			// At exactly five picks, every active card whose checker the loop above left off is
-			// disabled.
-			if (_selection != null && SelectedCount == 5)
+			// At exactly the lineup limit, every active card whose checker the loop above left off
+			// is disabled.
+			if (PickedCount == PickLimit)
 			{
 				DisableNoneSelected(false);
 			}
@@ -366,9 +389,9 @@
 		}
 		else if (_mode == 2) // supply cards
 		{
-			// The limit counts MainCard too: with no main card six picks make it full, with one it
-			// takes seven; when full, unpicked cards are disabled while picked ones stay usable.
-			bool full = MainCard == null ? (SelectedCount == 6) : (SelectedCount == 7);
+			// PickedCount leaves one entry out for MainCard, so only materials count towards the
+			// limit; when full, unpicked cards are disabled while picked ones stay usable.
+			bool full = PickedCount == PickLimit;
 			for (int i = 0; i < count; ++i)
 			{
 				GameObject item = ItemGrid.FindCard(i);
@@ -490,6 +513,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Most picks the current mode allows, 0 when the mode has no limit.
+	/// </summary>
+	private int PickLimit
+	{
+		get
+		{
+			if (_mode == 0)
+			{
+				return FIGHT_LIMIT;
+			}
+			if (_mode == 2)
+			{
+				return MATERIAL_LIMIT;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks that count towards PickLimit; in mode 2 one entry is taken off for MainCard.
+	/// </summary>
+	private int PickedCount
+	{
+		get
+		{
+			if (_mode == 2 && MainCard != null)
+			{
+				return SelectedCount - 1;
+			}
+			return SelectedCount;
+		}
+	}
+
+	private void RefreshPickLabel()
+	{
+		// Once hidden the text is left alone, so it stays readable during the hide animation.
+		if (PickLabel == null || _mode == -1)
+		{
+			return;
+		}
+
+		int limit = PickLimit;
+		// Only the component is switched; the panel itself activates and deactivates its children.
+		PickLabel.enabled = limit > 0;
+		if (limit == 0)
+		{
+			return;
+		}
+
+		// MainCard may be set before it is selected, which makes PickedCount negative.
+		int picked = Mathf.Max(0, PickedCount);
+		if (picked == _shownCount && limit == _shownLimit)
+		{
+			return;
+		}
+		_shownCount = picked;
+		_shownLimit = limit;
+		PickLabel.text = picked + "/" + limit;
+	}
+
 	IEnumerator InitializeDataLate()
 	{
 		_moving = true;
